Dragging the trace position, trigger level, trigger delay or X position handle on the scope panel follows the pointer freely, so it is hard to put a handle exactly in the middle of its range or to bring two traces to the same position. Let the user hold Shift, with no other modifier, while dragging one of these handles to make it stop only at evenly spaced positions, including both ends and the centre. Dragging without Shift must behave as it does now. The measurement cursors in the centre panel are not part of this.

Each handle drag on the bottom, right and left panels ends the same way: the pointer coordinate has become an axis value, that value has been limited to the handle's axis, and it is written straight into MoveabledPos and from there to the guide cursor. Nothing between the limit and the write rounds the value. The resolution of a drag is therefore whatever one pixel is worth on the axis, and round positions are reached only by luck.

That matters because the handle position is not just decoration. For the X handle it becomes a fraction of the axis span, and the same happens for a trace handle. Take an X handle axis of 0..10 with the pointer at 5.07. Today the handle goes to 5.07 and the fraction is 0.507, when the user almost certainly wants 0.5. With Shift held, 5.07 is 20.28 fortieths of the span, which rounds to 20, so the handle lands on 5.0 and the fraction is 0.5.

Aligning two traces shows the need even better. On an axis of 0..10, one trace dropped at 6.94 and another at 7.08 give 0.694 and 0.708 today, a visible offset between curves meant to overlap. Under Shift they are 27.76 and 28.32 fortieths, both round to 28, and both handles sit at 7.0, which gives 0.7. The user no longer has to judge the last pixel.

I put the rounding in one small private helper, SnapHandlePosition, that takes the position and the axis limits and returns the position unchanged unless Shift is held. The four drags already share the same shape, so each needs only one call before its MoveabledPos assignment. Rounding the resulting settings instead would leave the handle and its guide cursor drawn somewhere other than the value in use. Passing the limits as plain numbers also means the helper does not depend on which kind of handle it serves.

The step count is a choice. I want the centre to be a stop, so the count has to be even, and I want both eighths and tenths of the range to be reachable, because those are common scope divisions. Forty satisfies all of that while still leaving stops close enough to be useful. It goes in a named constant, HandleSnapSteps, so it can be tuned later. I do not tie it to the grid on screen, since whether the two line up still has to be checked.

Order matters: the snap comes after the limit. A pointer beyond the end of a 0..10 axis, say at 10.4, is first brought to 10 and then rounds to step 40, which is 10 again. The helper works in double and multiplies by the step number before dividing, so the last step gives back the axis maximum rather than a value a hair past it. The axis minimum is added back in, so an axis that does not start at zero has its stops measured from its own lower end.

For the modifier I compare for equality with Keys.Shift, so Shift combined with Ctrl or Alt leaves the drag free. The key is read on every move, so the user can press or release Shift in the middle of a drag and the next movement obeys it; pressing the key without moving the mouse does nothing. Anyone who happens to hold Shift today gets a free drag and will now get stops, which is the one visible difference. The ScopeRtsGraphicPanel class derives from this panel and overrides UpdateTrigLevel, so it probably receives levels that come from the snapped handle, which is what I want there too.

A test should pin down the free case first: with no modifier, 5.07 on a 0..10 axis stays 5.07. Then with Shift alone 5.07 becomes 5.0, 6.94 and 7.08 both become 7.0, and both ends map to themselves. An axis with a nonzero minimum deserves a case as well, as does Shift together with Ctrl. Since the helper reads the live keyboard state, those checks are probably easiest by hand on the panel. The summary above the bottom-panel move handler speaks of the clamped position only, so I extend it to mention the snap.

@@ -487,9 +487,35 @@
         }
 
         /// <summary>
+        /// Number of equal steps a handle axis is divided into while Shift is held during a drag.
+        /// 40 makes the center a stop, as well as every eighth and every tenth of the axis span.
+        /// </summary>
+        private const int HandleSnapSteps = 40;
+
+        /// <summary>
+        /// Rounds a handle position to the nearest of the HandleSnapSteps steps of its axis when
+        /// Shift alone is held; otherwise returns it unchanged. The position must already be
+        /// clamped to min..max, and the result then stays in that range.
+        /// </summary>
+        private static float SnapHandlePosition(float pos, float min, float max)
+        {
+            // ModifierKeys is compared for equality, so Shift with another modifier drags freely.
+            if (Control.ModifierKeys != Keys.Shift)
+            {
+                return pos;
+            }
+
+            // Example: axis 0..10 and pos 5.07 give 20.28 steps, rounded to 20, so 5.0.
+            double span = (double)max - min;
+            double step = Math.Round((pos - min) / span * HandleSnapSteps);
+            return (float)(min + span * step / HandleSnapSteps);
+        }
+
+        /// <summary>
         /// Applies a bottom-panel drag to the handle that OnBottomPanelObjMouseDown selected; the
-        /// delay handle wins if both flags are set. The clamped handle position is copied to its
-        /// guide cursor, converted to a setting value, and the curves are redrawn.
+        /// delay handle wins if both flags are set. The handle position, clamped and, with Shift
+        /// held, snapped to a step, is copied to its guide cursor, converted to a setting value,
+        /// and the curves are redrawn.
         /// </summary>
         private void OnBottomPanelObjMove(object sender, int x, int y)
         {
@@ -511,6 +537,8 @@
                 {
                     pos = graphicTrigDelay.MoveabledAxis.Min;
                 }
+                // Snapped after the clamp, so a pointer outside the axis ends on its last step.
+                pos = SnapHandlePosition(pos, graphicTrigDelay.MoveabledAxis.Min, graphicTrigDelay.MoveabledAxis.Max);
                 graphicTrigDelay.MoveabledPos = pos;
                 trigDelayCursor.Position = graphicTrigDelay.MoveabledPos;
                 // The handle position, as a fraction of the handle axis span, is scaled to the
@@ -532,6 +560,7 @@
                 {
                     pos = graphicXCursor.MoveabledAxis.Min;
                 }
+                pos = SnapHandlePosition(pos, graphicXCursor.MoveabledAxis.Min, graphicXCursor.MoveabledAxis.Max);
                 graphicXCursor.MoveabledPos = pos;
                 xCursor.Position = graphicXCursor.MoveabledPos;
                 // The handle position becomes a fraction of the handle axis span plus that axis's
@@ -595,6 +624,8 @@
                 {
                     pos = graphicTrigLevel.MoveabledAxis.Min;
                 }
+                // Shift snaps the handle itself, so the level below follows the snapped position.
+                pos = SnapHandlePosition(pos, graphicTrigLevel.MoveabledAxis.Min, graphicTrigLevel.MoveabledAxis.Max);
                 graphicTrigLevel.MoveabledPos = pos;
                 trigLevelCursor.Position = graphicTrigLevel.MoveabledPos;
                 // The handle color is reset to the configured axis color on every drag step.
@@ -735,6 +766,8 @@
                 {
                     posTrace = graphicPosTraceActive.MoveabledAxis.Min;
                 }
+                // With Shift held, traces dropped near the same step get exactly the same position.
+                posTrace = SnapHandlePosition(posTrace, graphicPosTraceActive.MoveabledAxis.Min, graphicPosTraceActive.MoveabledAxis.Max);
                 graphicPosTraceActive.MoveabledPos = posTrace;
                 posTraceCursorActive.Position = graphicPosTraceActive.MoveabledPos;
                 // The handle position becomes a fraction of the handle axis span plus that axis's
